When saving the mail template fails, the page only gets a negative result. The cause is thrown away, whether the save hit an exception or the update was refused, and the two cases look identical. Leave a diagnostic record of each failed save that tells them apart and keeps the exception details, without recording the title or template text. What the page receives must stay the same.

A failed save can end in two ways, and both finish as `Provider.Result = false`. Either something throws and the `catch (Exception)` block takes it, or `UpdateMailTemplate` returns false and the else branch runs. The catch does not even name the exception, so its type, message and stack are lost at that point. Whoever has to explain a failed save cannot tell a thrown error from an update that declined to write, and has nothing to start from in either case.

I want the record written where each outcome is known, so both branches call one small private method, `TraceSaveFailure`. It takes the exception, or null when the update simply returned false. An exception goes out through `TraceError` with its full text, and a refused update goes out through `TraceWarning`. Putting the cause in a message for the page would be the other obvious route, but that changes what the user gets and could expose internals, so I keep it on the server side. Rethrowing is out for the same reason: the catch deliberately turns every exception into a false result.

Take the title "Welcome" and the template "<p>Hi</p>". If the update returns false, today `Result` is false and nothing else happens. Afterwards `Result` is still false, and a warning reads "SaveTempLate failed: UpdateMailTemplate returned false (title length 7, template length 9)." If the same input makes the update throw an `InvalidOperationException`, today the exception disappears. Afterwards `Result` is false again, and an error entry carries the same two lengths followed by the exception's type, message and stack trace. A successful save still sets `Result` to true and writes nothing.

I record lengths rather than content because the template can be long and its text has no place in a log, while a surprising length is a useful hint when storage rejects a value. A null title or template counts as length 0, so building the message does not fail on it. `Result` is set before the trace call in both branches, so the outcome is settled first. The class name has to be fully qualified: the form model is nested in a user control, and ASP.NET user controls already have a `Trace` property that would capture the short name. The entries also depend on the build defining TRACE, which is the usual default but still has to be checked, and on which listeners the site configures.

A test should attach a trace listener and pin down three cases: a throwing update gives one error entry containing the exception text, a false return gives one warning, and a successful save gives no entry. The first two should also assert that `Result` is false and that neither the title nor the template appears in the part of the message built here. The exception's own text is written as it comes, so I would not promise anything about its wording.

@@ -128,10 +128,12 @@
                         }
                         SetTempLate();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // Any exception reports Result as false, without a message.
+                        // Any exception reports Result as false, without a message; the cause
+                        // goes to the trace only.
                         Provider.Result = false;
+                        TraceSaveFailure(ex);
                     }
                 }
             }
@@ -153,6 +155,31 @@
                 else
                 {
                     Provider.Result = false;
+                    TraceSaveFailure(null);
+                }
+            }
+
+            /// <summary>
+            /// 记录邮件模板保存失败的原因
+            /// </summary>
+            /// <param name="exception">保存时的异常；更新返回 false 时为 null</param>
+            private void TraceSaveFailure(Exception exception)
+            {
+                // Only the lengths are written, never the title or template text.
+                string lengths = string.Format("title length {0}, template length {1}",
+                    (Provider.MailTitle ?? "").Length,
+                    (Provider.TempLate ?? "").Length);
+
+                // Fully qualified, because the enclosing user control has its own Trace property.
+                if (exception != null)
+                {
+                    global::System.Diagnostics.Trace.TraceError(
+                        "SaveTempLate failed with an exception ({0}): {1}", lengths, exception);
+                }
+                else
+                {
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "SaveTempLate failed: UpdateMailTemplate returned false ({0}).", lengths);
                 }
             }
         }
